Some targeting and placement helpers ignore terrain. The nearest-foe pick can return a foe behind a wall, and the free-spot search can choose a spot across a thin wall from its centre. Abilities that hit an area also have no shared way to collect the foes in range. Abilities should be able to ask for clear sight in all three cases, while existing callers get exactly what they get today.

Nearest walks the foes and keeps the one with the smallest distance below the range. Distance is its only test, so a wall between the point and the foe makes no difference. FreeSpot has a similar gap: it takes the first offset that lies inside the map and does not overlap terrain at the given radius, which says nothing about what stands between that spot and the centre. A wall thinner than the gap between the two passes unnoticed. For abilities that strike everyone nearby, callers such as the Atlas code loop over all foes from Enemies and probably filter by distance themselves, so any terrain check would have to be rewritten in each one.

The class already has a Sight helper that answers whether terrain lies between two points, so I only need to let these queries call it. I make it an optional trailing argument, off by default, instead of always checking. Some abilities are probably meant to reach through walls, and the Ash teleport calls both Nearest and FreeSpot with their present arguments; those calls have to compile and behave as before. In FreeSpot the flag goes after the out parameter, since an optional parameter must follow the required ones. For area hits I add EnemiesWithin as a separate method, so Enemies keeps its plain meaning of every living foe.

Take a range of 8, foe A at distance 3 behind a wall and foe B at distance 5 in the open. Today Nearest returns A. With sight required, A fails the check and, importantly, does not lower the running minimum, so it stays at 8 and B is returned. Without the flag the answer is still A. EnemiesWithin for the same setup gives both foes by default and only B when sight is required.

For placement, take a centre at (0, 0), offsets (-1.5, 0) then (1.5, 0), a radius of 0.55 and a thin wall at x = -0.7. The first spot's circle ends at x = -0.95, so it clears the wall and is returned today. With sight required it is skipped and (1.5, 0) is chosen. If every offset fails, the method still sets the spot to the centre and returns false, so a stricter search can fail more often and a caller that turns the flag on must respect the result.

The range limit in EnemiesWithin is strict, matching Nearest, so a foe at exactly the range is in neither answer. The sight test comes after the cheap distance, bounds and overlap tests, so the terrain cast runs only for candidates that could still win. Tests should pin the default results, a hidden nearer foe losing to a visible farther one, a foe at exactly the range, and the fallback to the centre. How the cast behaves when the centre itself sits inside terrain still has to be checked before an ability relies on it.

@@ -102,14 +102,28 @@
             return list;
         }
 
-        internal static Player Nearest(Player owner, Vector2 from, float range)
+        /// <summary>Every foe within range of a point; needSight leaves out those behind terrain.</summary>
+        internal static List<Player> EnemiesWithin(Player owner, Vector2 from, float range, bool needSight = false)
+        {
+            var list = new List<Player>();
+            foreach (Player p in Enemies(owner))
+            {
+                Vector2 at = p.transform.position;
+                if (Vector2.Distance(from, at) < range && (!needSight || Sight(from, at))) list.Add(p);
+            }
+            return list;
+        }
+
+        /// <summary>The nearest foe within range; needSight passes over those behind terrain.</summary>
+        internal static Player Nearest(Player owner, Vector2 from, float range, bool needSight = false)
         {
             Player best = null;
             float min = range;
             foreach (Player p in Enemies(owner))
             {
-                float d = Vector2.Distance(from, p.transform.position);
-                if (d < min) { best = p; min = d; }
+                Vector2 at = p.transform.position;
+                float d = Vector2.Distance(from, at);
+                if (d < min && (!needSight || Sight(from, at))) { best = p; min = d; }
             }
             return best;
         }
@@ -158,13 +172,19 @@
             return a.normalized;
         }
 
-        /// <summary>The first offset from center inside the map and clear of terrain.</summary>
-        internal static bool FreeSpot(Vector2 center, Vector2[] offsets, float radius, out Vector2 spot)
+        /// <summary>
+        /// The first offset from center inside the map and clear of terrain.
+        /// With needSight there must also be no terrain between center and the spot.
+        /// </summary>
+        internal static bool FreeSpot(Vector2 center, Vector2[] offsets, float radius, out Vector2 spot, bool needSight = false)
         {
             foreach (Vector2 o in offsets)
             {
                 Vector2 c = center + o;
-                if (MapBounds.Contains(c, -1.2f) && !Technique.OverlapsTerrain(c, radius)) { spot = c; return true; }
+                if (!MapBounds.Contains(c, -1.2f) || Technique.OverlapsTerrain(c, radius)) continue;
+                if (needSight && !Sight(center, c)) continue;
+                spot = c;
+                return true;
             }
             spot = center;
             return false;
